The project name page works out the path of the project file three separate times: for the length check, for the check that the file already exists, and for the value it hands to the project setup. All three have to agree, or the page could check one path and save another. Please have the path worked out in one place, and make the characters a project name may not contain easy to find and read. This is a tidy-up only: the same input must be accepted or refused as today, with the same messages in the same order.

The page validates its input in one if/else chain that leaves a message in error, shows that message if there is one, and otherwise stores the project file. The expression Path.Combine(folder, name + ProjectExtension) stands in the length check, again in the File.Exists check, and a third time in the assignment to StepCommands.TakeoffProjectSetup.ProjectFile. Nothing ties the three together except that they are spelled alike. If someone changes how the file is named in two of them, the page tests one path and hands over another, and the compiler has no objection.

The array of refused characters has a smaller form of the same awkwardness. It is built inline inside the condition, so the rule for what a name may contain is buried in the middle of a long else-if line. It belongs beside ProjectExtension and MaxPathLength, which are the other fixed rules of this page. I make it a private static readonly array, since C# does not allow a const array with contents, and I keep all ten characters exactly as they are, including the opening brace.

The obvious way to remove the repetition is to compute the path once at the top of the method, before the chain. I don't want that. On the .NET Framework, Path.Combine throws an ArgumentException for some characters, the pipe and the angle brackets among them. Today such a name is caught by the character branch, and because the chain is else-if, the combining expressions after it never run. Moving the path to the top would turn a polite message into an exception on that platform. The point at which the path is first built therefore matters, and I leave a comment there saying so.

So I split the chain where it already divides in meaning. The branches that judge the raw name and folder stay in the chain. Once they finish with error still null, the path is built into a local, projectFile, and the two checks that concern the path itself move to a small private method that takes the finished path and returns a message or null. The later assignment uses the same local. A helper that merely wraps Path.Combine would also remove the repeated text, but it would still be called three times, and it would not guarantee that the checked path and the stored path are one value.

Take the folder C:\Jobs and the name Tower. Under the present lines C:\Jobs\Tower.d2p is built for the length test, where its 17 characters are below 255, built again for File.Exists, and, if no such file is there, built a third time for ProjectFile. Under the new lines it is built once, passes through both tests, and that very string is stored. With the name A|B, the present chain sets STR_ILLEGAL_CHARACTERS and combines nothing. The new lines set the same message, skip the block because error is not null, and leave projectFile null, which does no harm because the method returns false before the assignment.

The limit keeps its exact bound: a combined path of 255 characters is refused and one of 254 passes, because the comparison remains greater than or equal to MaxPathLength. Length is still tested before existence, so a path that is too long gets STR_FILENAMETOOLONG and never reaches File.Exists. A folder that Path.Combine itself refuses still throws as it does now, since the path is built under the same conditions as before. I leave that behaviour alone, as it is a separate question from the repetition.

Nothing outside the class needs to follow. StepCommand creates the page with new CtrlProjectName(this) for its SetProjectNameFileSystem step, and neither that constructor nor the signature of CollectSetupinfo changes. The new method and the array are both private.

A test should pin the parts a later edit could disturb: a name with a pipe gives the character message and no exception, combined paths of 254 and 255 characters fall on opposite sides of the limit, an existing file gives the two-part message joined by a space, and an accepted input stores exactly the folder, name and extension combined. The message box probably has to be replaced or intercepted for the refusing cases, so checking these by hand may be the practical route at first.

@@ -14,6 +14,8 @@
     {
         internal const string ProjectExtension = ".d2p";
         private const int MaxPathLength = 255;
+        private static readonly char[] IllegalNameCharacters =
+            new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|', '{' };
 
         private Label lblName;
         private Label lblLocation;
@@ -47,17 +49,18 @@
             {
                 error = ProjectSetupRes.STR_ERRORPATH;
             }
-            else if (name.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|', '{' }) >= 0)
+            else if (name.IndexOfAny(IllegalNameCharacters) >= 0)
             {
                 error = ProjectSetupRes.STR_ILLEGAL_CHARACTERS;
             }
-            else if (Path.Combine(folder, name + ProjectExtension).Length >= MaxPathLength)
+
+            string projectFile = null;
+            if (error == null)
             {
-                error = ProjectSetupRes.STR_FILENAMETOOLONG;
-            }
-            else if (File.Exists(Path.Combine(folder, name + ProjectExtension)))
-            {
-                error = ProjectSetupRes.STR_EXISTFILENAME1 + " " + ProjectSetupRes.STR_EXISTFILENAME2;
+                // Path.Combine may throw on some of the characters refused above, so the path is
+                // built only after those checks have passed.
+                projectFile = Path.Combine(folder, name + ProjectExtension);
+                error = FindProjectFileError(projectFile);
             }
 
             if (error != null)
@@ -65,8 +68,25 @@
                 ErrMsgReporter.ShowExcliamMsgBox(error);
                 return false;
             }
-            StepCommands.TakeoffProjectSetup.ProjectFile = Path.Combine(folder, name + ProjectExtension);
+            StepCommands.TakeoffProjectSetup.ProjectFile = projectFile;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the message for a project file whose path is too long or that already exists,
+        /// or null if neither is the case.
+        /// </summary>
+        private static string FindProjectFileError(string projectFile)
+        {
+            if (projectFile.Length >= MaxPathLength)
+            {
+                return ProjectSetupRes.STR_FILENAMETOOLONG;
+            }
+            if (File.Exists(projectFile))
+            {
+                return ProjectSetupRes.STR_EXISTFILENAME1 + " " + ProjectSetupRes.STR_EXISTFILENAME2;
+            }
+            return null;
         }
     }
 }
